The ParamType and Pages properties each carry their own copy of the same setter logic: compare, assign, raise the change notification. The two copies are written differently, so a reader has to check whether they really behave alike. The comments repeat themselves too. Both property descriptions only point back at the property, and the protected merge step has the same description as the public one, while what happens to ParamType and Pages is noted inside the method bodies. The rule and each description should exist once, with values, notifications, copying, merging and exceptions unchanged.

The ParamType setter compares m_eParamType with the incoming value using !=, and when they differ it stores the value and calls OnPropertyChanged("ParamType"). The Pages setter does the same with m_oPages, except that the test is a negated ReferenceEquals and the name is "Pages". Apart from the comparison, the two bodies are the same three steps in the same order. That is one rule written twice.

The cost is small today but real. The different comparisons suggest a difference in intent, and only the comment in the Pages setter says what is meant, namely that a different list instance counts as a change. Anyone who alters the notification, or adds a third property, has to pick one of the two shapes to follow. I want the rule in one place, with each property supplying only its field, its value and its name.

A private generic method does that: SetAndNotify takes the field by ref, the new value and the property name. It returns early when the values are equal, and otherwise assigns first and notifies second. The order matters, because a handler that reads the property during the notification must find the new value, as it does now. The early return also removes a level of nesting, since the assignment no longer sits inside the condition.

The one delicate point is the comparison. A type parameter without constraints cannot use !=, so I use EqualityComparer<T>.Default. For the list this gives the same answer as ReferenceEquals, because List<T> does not override Equals and the default comparer ends up at reference equality. For ParamType the answer is the same as long as DynamicExerciseParamType is an enum, which its name and the m_e prefix make probable. That is worth confirming at its declaration before merging, because a class or struct with its own operators could in principle define Equals differently.

I considered handing the result of the comparison to the method as a bool, so that each setter would keep its present operator. That would remove the doubt about the enum, but every caller would again have to write the comparison, and the comparison is half of what is duplicated. I also considered moving the method up into the base class, where other exercises could use it. That reaches past these two properties and adds a member that derived classes elsewhere might collide with, so private is the right scope for now.

Some values make it concrete. Suppose m_oPages is null and a caller assigns an empty list. Today ReferenceEquals(null, list) is false, so the field takes the list and "Pages" is raised once. With the shared method, the default comparer gives false for null against a list, so the assignment and the single notification happen just the same. Assigning null while the field is already null is quiet in both forms, because the comparer treats two nulls as equal.

The case that could go wrong is two separate lists with equal content. Say Pages holds one empty list and a second empty list is assigned. ReferenceEquals is false today, so the second instance is stored and notified. The default comparer does not look at the elements, so it also answers false and the result is identical. Assigning the list that is already there changes nothing and raises nothing in either version. For ParamType, setting the current value again stays silent, and setting another value raises "ParamType" once.

The getters keep returning the fields directly, and I write both accessors on one line now that each is a single statement. The XmlElement attributes, with Order = 1 and Order = 2, stay on the same properties, and the field names do not change either, so neither the element order nor anything that might serialise the fields by name is affected. The explicit null on m_oPages goes away because a reference field starts as null anyway.

The property comments deserve the same treatment. Each spells out the full name of its own property twice, once in the summary and once in the value element, and neither says anything about what setting it does. A short summary that states when the notification is raised replaces both elements. For Pages it keeps the fact that a different instance is what counts, which otherwise would be lost along with the comment inside the setter.

DoCopy has no duplicated code worth removing, but its summary does not say what is transferred, and the comment in the body says only part of it. I move that information to the method's documentation. There it can also say that an existing Pages list is replaced by a new list with the same entries, and that the fields are written directly, so the copy announces no change for these two properties. All of this follows from the assignments that are already there, and the statements themselves stay as they are.

DoMerge is similar. Its summary is the generic sentence about joining the attributes of two objects, although the body then notes that ParamType and Pages are not merged. A derived class that overrides this method should learn that from the documentation. I also describe the exception there: Merge passes its argument through an as cast, so an exercise of an unrelated type arrives as null and ends in the same ArgumentNullException for "oMergeobject" as a real null. The guard and its parameter name are untouched.

Compatibility is straightforward. One derived class overrides DoCopy and DoMerge and calls the base versions with the signatures they have now, and those signatures do not move. The new method is private, so that class gains no new member to deal with. The only runtime difference I can think of is that the default comparer may box an enum on older runtimes, which is negligible for a property setter.

A test should subscribe to the change notification and pin down the Pages cases above: null to null, null to a list, the same instance again, and a second empty list. For ParamType it needs one repeated and one different value. It should also check inside the handler that the property already returns the new value, because that fixes the order of assignment and notification. A check that a copy holds its own list with the same entries, and that merging leaves ParamType and Pages alone, would hold the documented statements to the code.

@@ -19,7 +19,7 @@
     {
         private DynamicExerciseParamType m_eParamType;
 
-        private List<LearningGrammarExercisePage> m_oPages = null;
+        private List<LearningGrammarExercisePage> m_oPages;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="LearningGrammarExercise"/> Klasse.
@@ -33,45 +33,45 @@
         public LearningGrammarExercise(string strTempPath) : base(strTempPath) { }
 
         /// <summary>
-        /// Gets or sets <see cref="P:TransferFormat.StaticDynamicExercises.LearningGrammarExercise.ParamType"/>.
+        /// Gets or sets the parameter type of the exercise. Setting a different value raises
+        /// the change notification.
         /// </summary>
-        /// <value><see cref="P:TransferFormat.StaticDynamicExercises.LearningGrammarExercise.ParamType"/>.</value>
         [XmlElement(Order = 1)]
         public DynamicExerciseParamType ParamType
         {
-            get
-            {
-                return m_eParamType;
-            }
-            set
-            {
-                if (this.m_eParamType != value)
-                {
-                    this.m_eParamType = value;
-                    OnPropertyChanged("ParamType");
-                }
-            }
+            get { return m_eParamType; }
+            set { SetAndNotify(ref m_eParamType, value, "ParamType"); }
         }
+
         /// <summary>
-        /// Gets or sets <see cref="P:TransferFormat.StaticDynamicExercises.LearningGrammarExercise.Pages"/>.
+        /// Gets or sets the pages of the exercise. Setting a different list instance raises
+        /// the change notification, even if both lists have the same content.
         /// </summary>
-        /// <value><see cref="P:TransferFormat.StaticDynamicExercises.LearningGrammarExercise.Pages"/>.</value>
         [XmlElement(Order = 2)]
         public List<LearningGrammarExercisePage> Pages
         {
-            get
+            get { return m_oPages; }
+            set { SetAndNotify(ref m_oPages, value, "Pages"); }
+        }
+
+        /// <summary>
+        /// Setzt das Feld einer Eigenschaft und meldet die Änderung, wenn sich der Wert unterscheidet.
+        /// </summary>
+        /// <typeparam name="T">Typ der Eigenschaft.</typeparam>
+        /// <param name="oField">Das Feld der Eigenschaft.</param>
+        /// <param name="oValue">Der neue Wert.</param>
+        /// <param name="strPropertyName">Der Name der Eigenschaft für die Meldung.</param>
+        private void SetAndNotify<T>(ref T oField, T oValue, string strPropertyName)
+        {
+            // List<T> does not override Equals, so lists are compared by reference here.
+            if (EqualityComparer<T>.Default.Equals(oField, oValue))
             {
-                return m_oPages;
+                return;
             }
-            set
-            {
-                // Notifies only when a different list instance is set.
-                if (!ReferenceEquals(this.m_oPages, value))
-                {
-                    this.m_oPages = value;
-                    OnPropertyChanged("Pages");
-                }
-            }
+
+            // The field is set first so that handlers already read the new value.
+            oField = oValue;
+            OnPropertyChanged(strPropertyName);
         }
 
         /// <summary>
@@ -101,12 +101,15 @@
             return oCopy;
         }
         /// <summary>
-        /// Übergibt die Klasse an <see cref="LearningGrammarExercise"/>.
+        /// Überträgt den Zustand der Basisklasse sowie ParamType und Pages auf die Kopie.
         /// </summary>
+        /// <remarks>
+        /// Eine vorhandene Liste in Pages wird durch eine neue Liste mit denselben Einträgen ersetzt.
+        /// Beide Felder werden direkt gesetzt, die Kopie meldet für sie daher keine Änderung.
+        /// </remarks>
         /// <param name="oCopy">Kopie.</param>
         protected virtual void DoCopy(LearningGrammarExercise oCopy)
         {
-            // ParamType and Pages are copied along with the base state.
             base.DoCopy(oCopy);
             oCopy.m_eParamType = m_eParamType;
             oCopy.m_oPages = m_oPages == null ? null : new List<LearningGrammarExercisePage>(m_oPages);
@@ -123,9 +126,13 @@
             DoMerge(oMergeobject as LearningGrammarExercise);
         }
         /// <summary>
-        /// Führt die Attribute von zwei Objekten zusammen.
+        /// Führt nur die Attribute der Basisklasse zusammen, ParamType und Pages bleiben unverändert.
         /// </summary>
         /// <param name="oMergeobject">Das Objekt, welches zusammengefügt werden soll.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Das Objekt ist null. Merge übergibt auch dann null, wenn das Objekt keine
+        /// <see cref="LearningGrammarExercise"/> ist.
+        /// </exception>
         protected virtual void DoMerge(LearningGrammarExercise oMergeobject)
         {
             if (oMergeobject == null)
@@ -133,7 +140,6 @@
                 throw new ArgumentNullException("oMergeobject");
             }
 
-            // ParamType and Pages are not merged.
             base.DoMerge(oMergeobject);
         }
         #endregion Merge
